The card-turn animation gives no sign of what it is doing. When a duration is quietly lengthened by one tick, nothing records it. When the low-point test fires on two neighbouring ticks and the card is flipped twice, nothing records that either. The constructor only guards durations divisible by 30 or 50, so a tie at other durations goes unnoticed. A rotation count of zero is also accepted without complaint. I want debug output that reports each flip with the scales that caused it, warns on double flips and flags settings that cannot work. This should let broken card turns be traced without stepping through the maths.

Every frame, `frameEffect` sets `ScaleY` to `_maxScale * 0.5 * (cos θ + 1)`. It then works out the same value for the previous and next tick. If the current value is no larger than either neighbour, it calls `AnimatedObject.flipHorizontally()`. The comparison uses `<=`, so a tick that ties with a neighbour also passes. The constructors try to head this off by adding one tick to any duration divisible by 30 or 50. Nothing else in the class says when a flip happened, why, or whether it happened twice.

The weakness is that the duration guard is narrower than the problem. A zero of the curve falls at an odd multiple of a quarter of `Duration / _fullRotations` ticks past the offset. Whenever that lands exactly on a half tick, the two ticks on either side produce the same scale and both pass the test. Take a duration of 10 with one rotation. The zero sits at 2.5 ticks, so ticks 2 and 3 give cos(0.8π) and cos(1.2π), which are equal up to rounding and probably identical once cast to float. The card would be flipped at both ticks and end up facing the way it started. 10 is not divisible by 30 or 50, so the constructor leaves it alone and nothing warns about it.

A second silent case is a rotation count of zero. Then `Duration / (_fullRotations)` is a division of a number by 0f, which gives infinity. θ becomes zero (or negative zero) on every tick, and all three scales equal `_maxScale`. Because the test uses `<=`, every tick counts as a low point and the object flips on every frame. Today nothing points at the cause.

I am not going to widen the constructor's guard or change the `<=` test. Either would change when and how often existing cards flip, and the task is only about visibility. The callers construct the animation with a duration of 40 and 0.5 rotations, and that must behave exactly as it does now. So the plan is purely to report what happens. I'll log when a duration is lengthened, giving both values. I'll warn when `fullRotations` is zero. Each actual flip gets reported with the tick, offset, duration, rotation count and the three scales. A separate warning fires when a flip lands on the tick right after the previous flip, which is exactly what a tie looks like at run time.

For output I'll use `Debug.WriteLine` from `System.Diagnostics`, which needs a new using directive next to `System`. That keeps the messages out of release builds and adds no dependency. Both branches of `frameEffect` share one reporting helper, so the fixed-duration branch and the wrapping 60-tick branch log the same way. The helper remembers the last flipped tick in a nullable int. Until the first flip there is nothing to compare, so no false warning can come from a sentinel value. In the wrapping branch I pass the raw `Ticker` rather than `Ticker % 60`, so the gap between flips is measured in real ticks. `Ticker` is probably an int, as the `% 60` and the arithmetic with the int `Offset` suggest. The helper takes it as one.

The second constructor takes a `testScale` argument and never uses it; `_maxScale` is read from `ScaleX` every frame. I will not change that, since it would change behaviour. Logging that the value is ignored is an honest diagnostic for anyone who passes it expecting an effect. Both constructors get the same duration and rotation messages, placed inside or after their identical adjustment blocks. The comment above the low-point test claims the constructor's adjustment guards against ties. I'll extend it to say that a tie which slips through is reported.

Here is an example with the callers' usual values: duration 40, 0.5 rotations, offset 0. The period is 80 ticks, θ at tick t is πt/20, and the single zero falls exactly on tick 20. Now and after the change, the card flips once, at tick 20, with scale 0 between about 0.006 × ScaleX on each side. The only difference is one debug line describing that flip, and no consecutive-tick warning. With duration 60, the constructor now also prints that 60 was lengthened to 61, then runs as before. With duration 10 and one rotation, the present code flips at ticks 2 and 3, and again at ticks 7 and 8, silently. The new code prints four flip reports and warnings naming ticks 2 and 3 and ticks 7 and 8.

One edge case is that a restarted animation may reset `Ticker` to a lower value. The difference from the last flip is then negative and cannot equal 1, so no spurious warning appears. With zero rotations, the warning from the constructor is followed by a report on every tick and a consecutive-tick warning each time after the first. That is noisy, but accurate: the object really is flipping every frame.

A test should pin down a few cases. Duration 40 with 0.5 rotations yields exactly one flip report and no double-flip warning. Duration 10 with one rotation yields flips on two pairs of neighbouring ticks and a warning for each pair. Durations 30 and 50 still become 31 and 51. None of the scale values or flip calls change, and nothing else in the class needs to follow.

@@ -4,6 +4,7 @@
  * called on each tick where the scale reaches a low point.
  */
 using System;
+using System.Diagnostics;
 
 using TestGame01.objects;
 
@@ -23,7 +24,12 @@
             // 12.75.
             if (duration % 30 == 0 || duration % 50 == 0)
             {
+                Debug.WriteLine(string.Format("XAxisRotate2D: duration {0} lengthened to {1} to avoid a tied low point", duration, duration + 1));
                 duration = duration + 1;
+            }
+            if (fullRotations == 0)
+            {
+                Debug.WriteLine("XAxisRotate2D: fullRotations is 0; the scale never changes and every tick counts as a low point");
             }
 
             _animatedObject = animatedObj;
@@ -37,8 +43,14 @@
         {
             if (duration % 30 == 0 || duration % 50 == 0)
             {
+                Debug.WriteLine(string.Format("XAxisRotate2D: duration {0} lengthened to {1} to avoid a tied low point", duration, duration + 1));
                 duration = duration + 1;
             }
+            if (fullRotations == 0)
+            {
+                Debug.WriteLine("XAxisRotate2D: fullRotations is 0; the scale never changes and every tick counts as a low point");
+            }
+            Debug.WriteLine(string.Format("XAxisRotate2D: testScale {0} is ignored; the peak scale follows ScaleX", testScale));
 
             _animatedObject = animatedObj;
             _offset = offset;
@@ -47,6 +59,21 @@
 
         }
 
+
+        private int? _lastFlipTick;
+
+        // Reports each flip with the scales that triggered it, and warns when two flips land on
+        // neighbouring ticks, which means the low point was tied and the object was flipped twice.
+        private void reportFlip(int tick, float currentScale, float preCurrentScale, float nextCurrentScale)
+        {
+            Debug.WriteLine(string.Format("XAxisRotate2D: flip at tick {0} (offset {1}, duration {2}, rotations {3}), scale {4} between {5} and {6}",
+                tick, Offset, Duration, _fullRotations, currentScale, preCurrentScale, nextCurrentScale));
+            if (_lastFlipTick.HasValue && tick - _lastFlipTick.Value == 1)
+            {
+                Debug.WriteLine(string.Format("XAxisRotate2D: flips on consecutive ticks {0} and {1}; the low point is tied and the object was flipped twice", _lastFlipTick.Value, tick));
+            }
+            _lastFlipTick = tick;
+        }
 
         protected override void frameEffect()
         {
@@ -63,9 +90,11 @@
                     float preCurrentScale = _maxScale * 0.5f * ((float)Math.Cos(4 * Math.PI * ((Ticker - 1) - Offset) / (Duration / (_fullRotations))) + 1);
                 
                     // A tick no larger than both neighbours counts as the low point. Ties pass the
-                    // test, which is what the constructor's adjustment guards against.
+                    // test, which is what the constructor's adjustment guards against; a tie that
+                    // slips through is reported as flips on consecutive ticks.
                     if (currentScale <= nextCurrentScale && currentScale <= preCurrentScale)
                     {
+                        reportFlip(Ticker, currentScale, preCurrentScale, nextCurrentScale);
                         AnimatedObject.flipHorizontally();
                     }
                 }
@@ -80,6 +109,7 @@
 
                     if (currentScale <= nextCurrentScale && currentScale <= preCurrentScale)
                     {
+                        reportFlip(Ticker, currentScale, preCurrentScale, nextCurrentScale);
                         AnimatedObject.flipHorizontally();
                     }
                 }
